A mass registration always travels as one message, however many records it holds. A site with a large unit table therefore produces a single message whose body grows with every unit. Senders need a simple way to break one mass registration into several smaller ones, each capped at a chosen record count, without changing the wire format that receivers decode today.

Today `XrcTcMassReg` holds everything in `RegisteredIds`. `EncodeBody` writes a 32-bit count and then every record in one go. Nothing in the class helps a sender bound that size, so a full re-registration of a big site becomes one message that grows without limit. The receiving side is already careful. `Decode` checks the count against `Len` and, on seekable streams, against the bytes left, so several smaller messages pass those checks just as well as one large one. `HandleMassReg` on the controller simply iterates `RegisteredIds` and registers each record. Splitting the batch across messages therefore means the same thing to the receiver as sending it once.

I want the split to live on the message itself, as an instance method that takes the maximum number of records per message and returns a list of new `XrcTcMassReg` instances. I could instead make `EncodeBody` emit only a slice, but that would change what one message means on the wire and break the symmetry with `Decode`, which reads exactly the count it is given. A static builder taking an arbitrary `IEnumerable` is the other option. However, callers and tests already fill `RegisteredIds` directly, so splitting an existing message fits how the class is used today. Each part is built with the parameterless constructor, which is probably also what the opcode table in `XrcTcMsg` relies on. Any header fields the base class carries are probably filled in at encode time, but that still has to be checked before senders switch over.

The edge cases come down to the limit and the empty list. A limit of zero or less cannot produce progress, so the method throws `ArgumentOutOfRangeException` instead of looping forever. An empty `RegisteredIds` returns one empty message rather than none. That way a sender that used to transmit an empty mass registration, perhaps to say it holds nothing, still transmits one. The loop advances by the number of records actually taken, so a very large limit cannot overflow the index. The parts share the record objects with the original rather than copying them. That is fine for sending, but I describe it in the comment so nobody mutates one part expecting the others to stay put. Order is kept: records appear in the parts in the same order as in `RegisteredIds`, which matters because `HandleMassReg` applies them in sequence.

For example, a message with 5 records split with a limit of 2 gives three messages holding 2, 2 and 1 records. Each encodes with counts 2, 2 and 1, and together they decode to the same five records in order. With a limit of 10 the same message yields a single part with all 5 records, equivalent to sending the original. An empty message with any positive limit yields one empty part, whose body is just a count of 0.

A test should pin down the part sizes for an uneven split, the preserved order across parts, the single empty part for an empty list, and the exception for a limit of 0. It should also check that each part round-trips through `EncodeBody` and `Decode` to the expected records.

@@ -45,6 +45,31 @@
         public override XrcTcMsgOpCode OpCode
         {
             get { return XrcTcMsgOpCode.MassReg; }
+        }
+
+        // Splits the records into several mass registrations of at most maxRecordsPerMessage records
+        // each, keeping their order. The parts share the record objects with this message. An empty
+        // list still yields one empty message so that sending the parts matches sending this one.
+        public List<XrcTcMassReg> Split(int maxRecordsPerMessage)
+        {
+            if (maxRecordsPerMessage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRecordsPerMessage", maxRecordsPerMessage, "At least one record per message is required");
+            }
+
+            List<XrcTcMassReg> messages = new List<XrcTcMassReg>();
+            int start = 0;
+            do
+            {
+                XrcTcMassReg part = new XrcTcMassReg();
+                int take = Math.Min(maxRecordsPerMessage, RegisteredIds.Count - start);
+                part.RegisteredIds.AddRange(RegisteredIds.GetRange(start, take));
+                messages.Add(part);
+                start += take;
+            }
+            while (start < RegisteredIds.Count);
+
+            return messages;
         }
 
         public override byte[] EncodeBody()
